The heat shimmer pops. As soon as the biome at the player's position becomes desert, the quads appear at full strength, and one step back over the border removes them in a single frame. Walking along a desert edge makes them blink.

Please let the shimmer blend in over roughly a second and a half and blend out in a bit under a second, reversing smoothly if the player turns back. Full strength should look as it does today. Turning the effect off in the settings should still clear it at once, and whenever shimmer returns from nothing it should start from clear.

Today Update has only two outcomes as far as visibility goes. If active is false it returns on its first line and nothing is drawn. If active is true and there are quads, the material's alpha is set to the literal 0.18 and the instanced draw goes out. No state carries over from one call to the next that describes how visible the shimmer is, so every change of active is a hard cut. The caller passes biome == BiomeType.Desert, which flips on one tile boundary, so the cut lands exactly where a player is likely to wander back and forth.

What is missing is a remembered level. I keep a fade value between 0 and 1, move it towards 1 while active is true and towards 0 while it is false, and multiply the existing 0.18 by it. Since the whole batch shares one material and one alpha, a single number is enough. Fading quads individually would need per-instance data that the shader would probably have to support, and it would not answer the actual complaint, which is about the whole effect switching.

The signature of Update has no time step. Adding one would force the weather root to change for something this class can read itself, so I take Time.deltaTime. It follows the game's time scale, which suits an ambient effect: with a time scale of zero the step is zero and the shimmer holds its level. This assumes that Update runs once per frame, which is probably the case given how the root calls it, but is worth confirming, because two calls in one frame would double the speed.

At 60 frames per second the difference is easy to see. On the first active call with desert quads nearby, the present lines draw at 0.18. With a fade-in of 1.5 seconds the first step is about 0.011, so the alpha is about 0.002; after 0.75 seconds it is 0.09, and after 1.5 seconds it is 0.18 again. In the other direction, the first inactive call draws nothing today. With a fade-out of 0.8 seconds, starting from full, that call drops the level by about 0.021 and draws at about 0.176, reaching 0.09 after 0.4 seconds and nothing after 0.8. I make the way out shorter because the shimmer then belongs to ground the player has already left.

The early return has to change its condition. It can no longer test active, since an inactive call may still have something to fade. It tests the level instead, after the step. MoveTowards lands exactly on its target, so a plain comparison with zero is safe and no tiny remainder keeps the draw alive. Once the fade-out is done, an inactive call costs one small calculation and returns before it looks at the center.

During the fade-out the rebuild check still runs, and I want that. If the player keeps walking, the layout follows the center under the same distance rule as now, rather than staying frozen behind. The price is that a rebuild can happen outside the desert, but only during the 0.8 seconds in which something is still fading. Rebuilding filters its points by biome, so the remaining quads stay on desert ground.

An empty layout needs its own decision. When the count is 0, Update returns without drawing, but by then the level has already been stepped. Left alone, it would climb to 1 unseen, and the first quads to turn up after a later rebuild would appear at full strength, which is the same pop by another route. So I set the level back to 0 there. It also means that a fade-out which runs out of quads ends cleanly, and the next appearance begins from clear.

SetActive is an empty method at the moment, yet the root calls it with false in place of Update when EnableHeatHaze is off. Drawing stops immediately in that case simply because Update is not called, and that stays so. The remembered level would survive the pause, though, and switching the option back on in the desert would resume at full strength. Clearing the level when SetActive receives false closes that gap. A true argument has nothing to do, because Update raises the level by itself.

A check should pin down five things: the alpha rises gradually and settles at exactly 0.18; after active turns false the draw continues with falling alpha and then ceases; flipping active halfway reverses from the current level with no jump; SetActive(false) followed by an active Update starts near zero; and an active spell with no desert points leaves the next visible quads starting near zero. The opening comment says that Update does nothing unless it is active, which stops being true, so its wording has to change as well.

@@ -1,6 +1,7 @@
 /*
- * Draws instanced heat-shimmer quads on desert tiles around a center point. Update does nothing
- * unless it is active and the material exists. It rebuilds the matrix array only after the rounded
+ * Draws instanced heat-shimmer quads on desert tiles around a center point. Update fades the
+ * shimmer in while it is active and out again afterwards. It draws nothing once the shimmer is
+ * fully faded out or if the material is missing. It rebuilds the matrix array only after the rounded
  * center has moved far enough, then sets the alpha and issues one instanced draw each call.
  * Rebuild spreads up to HEAT_MAX quads around the center with fixed per-index jitter, so the same
  * center and seed always give the same layout.
@@ -17,6 +18,13 @@
     {
         private static readonly int _idAlpha = Shader.PropertyToID("_Alpha");
 
+        /// <summary>Material alpha of the fully faded-in shimmer.</summary>
+        private const float ALPHA_MAX = 0.18f;
+        /// <summary>Seconds from clear to full strength.</summary>
+        private const float FADE_IN_SEC = 1.5f;
+        /// <summary>Seconds from full strength to clear; shorter, the player has already left.</summary>
+        private const float FADE_OUT_SEC = 0.8f;
+
         private readonly Material _mat;
         private int _count;
         private readonly Matrix4x4[] _mats = new Matrix4x4[WeatherConst.HEAT_MAX];
@@ -24,6 +32,10 @@
         /// Start far from any real center so the first Update triggers a Rebuild.
         /// </summary>
         private int _lastTx = -9999, _lastTy = -9999;
+        /// <summary>
+        /// Current fade level: 0 is clear (nothing is drawn), 1 is full strength.
+        /// </summary>
+        private float _fade;
 
         public HeatHazeFx(Transform root)
         {
@@ -34,22 +46,45 @@
 
         public void Dispose() { if (_mat != null) Object.Destroy(_mat); }
 
+        /// <summary>
+        /// Switching off drops the shimmer at once, without a fade-out. Switching on needs no work
+        /// here: the next active Update fades in from clear.
+        /// </summary>
         public void SetActive(bool on)
         {
+            if (!on) _fade = 0f;
+        }
+
+        /// <summary>
+        /// Moves the fade level towards full (active) or clear (inactive) by one frame. A change of
+        /// direction continues from the current level, so crossing a border never jumps.
+        /// </summary>
+        private void StepFade(bool active)
+        {
+            float target = active ? 1f : 0f;
+            float seconds = active ? FADE_IN_SEC : FADE_OUT_SEC;
+            _fade = Mathf.MoveTowards(_fade, target, Time.deltaTime / seconds);
         }
 
         public void Update(bool active, float cx, float cz, int seed)
         {
-            if (!active) return;
             if (_mat == null) return;
+            StepFade(active);
+            // Inactive calls go on drawing until the fade-out has finished.
+            if (_fade <= 0f) return;
             // Rebuild nur bei echter Verschiebung >= 2 Tiles
             int tx = MathJs.RoundI(cx), ty = MathJs.RoundI(cz);
             // Movement is measured as Manhattan distance in whole tiles: going from (10,10) to
             // (11,11) counts as 2.
             if (Mathf.Abs(tx - _lastTx) + Mathf.Abs(ty - _lastTy) >= WeatherConst.HEAT_REBUILD_DIST) { Rebuild(tx, ty, seed); _lastTx = tx; _lastTy = ty; }
-            // This is 0 when no sampled point landed on desert.
-            if (_count == 0) return;
-            _mat.SetFloat(_idAlpha, 0.18f);
+            // This is 0 when no sampled point landed on desert. The fade restarts from clear then,
+            // so that the next quads to appear do not pop in at full strength.
+            if (_count == 0)
+            {
+                _fade = 0f;
+                return;
+            }
+            _mat.SetFloat(_idAlpha, ALPHA_MAX * _fade);
             Graphics.DrawMeshInstanced(WeatherMeshes.HazeQuad, 0, _mat, _mats, _count, null,
                 ShadowCastingMode.Off, false);
         }
